Decoding the panel's configuration block into T_LanPrg does far more work than it needs to in its two largest repeated tables. Each address-book entry is moved one byte at a time, with the record position worked out again for every byte, and each evacuation zone takes a long series of single-bit calls to unpack one byte. Make both tables cheaper to decode, since this runs on every configuration read. Every decoded value must stay the same for a buffer and arrays of the required length. If an address-book field does not fit, a different exception type is acceptable, provided it is documented.

BuffToStruct turns one raw block into a populated T_LanPrg, and its cost sits in the parts that repeat. The file's own description gives a 32-entry address book and 256 evacuation zones, so anything wasteful inside those two loops is multiplied by the record count. Those are the places worth attention.

In the address book, each record copies 100 Address bytes, then for a used entry 6 CodCliente bytes and 32 Key bytes. That is 138 element assignments per used entry, or 4416 if all 32 are used. Every one of them goes through LanPrg.AddressBook.Recipient[i] again and writes out i * 144 again, although neither changes within the record. The JIT may hoist some of that, but I would rather not depend on it when the fields are plain contiguous runs.

The evacuation zones have a different problem. One byte holds four two-bit selectors, and the present code tests each of its eight bits with IsBitSet, then calls SetBit for each bit that is set to rebuild a two-bit number. That is at least 8 calls per zone and up to 16, so 2048 IsBitSet calls across the table before counting any SetBit. It also fetches FromPanel[Idx + 2] eight times for a single byte.

For the address book I compute the record start once, as 852 + (i * 144), and express every field relative to it. The three byte runs become Array.Copy calls, and the zeroing of Key and CodCliente for an entry with Tipo 0 becomes Array.Clear. Buffer.BlockCopy would do nearly the same job, but Array.Copy counts elements rather than bytes and also accepts a wider numeric destination. The arrays are probably all byte arrays, so this is only a margin of safety, yet it costs nothing.

Take recipient 1. The present lines read Tipo from 852 + 144 = 996, start Address at 853 + 144 = 997, take the port from 1104 and 1105, and start Key at 963 + 144 = 1107. With the record start at 996, the offsets +1, +108, +109 and +111 give 997, 1104, 1105 and 1107. Port bytes 187 and 1 still decode to 443. CodCliente at +101, BackupByDialIdx at +107 and Encryption at +110 match 953, 959 and 962 in the same way.

For the zones I read the packed byte once and take each selector with a shift and a mask of 0x03. With 0xE4 the present code makes eight IsBitSet calls and four SetBit calls and ends with Stdby 0, Alert 1, PreActive 2 and Active 3. The new expressions give 0xE4 & 3 = 0, then 1, 2 and 3 after shifting by 2, 4 and 6. With 0x1B both forms give 3, 2, 1 and 0. The result never exceeds 3, so the cast to byte loses nothing.

I considered making IsBitSet and SetBit themselves faster, but they are shared helpers and the waste here is in how often they are called. I also considered holding each recipient in a ref local to avoid the repeated indexing. That ties the code to a newer language version and to the exact declaration of Recipient, and once the bulk copies are in place only a handful of accesses per record remain. The text fields that occur once in the block can stay as they are, because no record count multiplies them.

One difference matters to a caller that breaks the contract. Today a buffer that ends inside an address-book field throws IndexOutOfRangeException partway through the loop, after some bytes of that field have been written. Array.Copy checks the range first, so it throws ArgumentException and leaves that field untouched. The documentation already requires at least 9404 bytes and fully allocated arrays, so correct callers never meet this, but I state it in the method summary. A null array likewise raises ArgumentNullException instead of NullReferenceException.

The order of work inside a zone is unchanged: EvacGroups first, then the message byte, then Silenceble. A failed read of the message byte therefore still happens before any of the four selectors is stored, just as it does now. The description at the top of the file also has to be corrected, since it says text fields are copied byte by byte and flags are split only with IsBitSet and SetBit.

The caller hands in the Lan member of a panel node by ref, so values from an earlier read can still be in the struct. A test should therefore decode into a pre-filled T_LanPrg and check that a Tipo 0 entry ends with zeroed Key, CodCliente, Port, Encryption and BackupByDialIdx while Address still comes from the buffer. It should also use distinct bytes in the first and last recipients to catch a wrong offset, and run all 256 values of the message byte against the two-bit split. The gain in wall time is probably modest next to the transfer from the panel, so I make no claim about a figure.

@@ -1,8 +1,9 @@
 /*
  * Decodes the raw configuration block read from the panel into the T_LanPrg structure passed by
  * reference. BuffToStruct walks the byte array at fixed offsets. It builds multi-byte numbers
- * little-endian (lowest byte first), copies fixed-length text fields byte by byte and splits
- * packed flag bytes into separate fields with AnchiseFunction.IsBitSet and SetBit. The layout runs
+ * little-endian (lowest byte first), copies fixed-length text fields byte by byte (address-book
+ * fields as whole blocks) and splits packed flag bytes into separate fields, with
+ * AnchiseFunction.IsBitSet and SetBit or, for the evacuation zones, shifts and masks. The layout runs
  * in this order: network settings, service credentials, a 32-entry address book, 100 action rules,
  * a time-zone table, Espa444 settings, a remote evacuation target and 256 evacuation zones. It
  * ends with two 16-bit words at offsets 9400–9403.
@@ -29,6 +30,8 @@
         /// Recipient, Key, EvacZonePrg and so on) must already be allocated at its full length,
         /// because the method only writes into them. Fields are assigned straight into the caller's
         /// struct. If a read outside the try block throws, the struct is left partly updated.
+        /// Address-book byte fields are copied as whole blocks: one that does not fit in FromPanel
+        /// or in its target array raises ArgumentException and is not written at all.
         /// </summary>
         public void BuffToStruct(byte[] FromPanel,ref T_LanPrg LanPrg)
         {
@@ -132,38 +135,28 @@
             // recipient 1 starts at 996.
             for (int i = 0; i < 32; i++)
             {
-                LanPrg.AddressBook.Recipient[i].Tipo = FromPanel[852 + (i * 144)];
-                for (int k = 0; k < 100; k++)
-                {
-                    LanPrg.AddressBook.Recipient[i].Address[k] = FromPanel[k + 853 + (i * 144)];
-                }
+                int RecipientOffset = 852 + (i * 144);
+                LanPrg.AddressBook.Recipient[i].Tipo = FromPanel[RecipientOffset];
+                Array.Copy(FromPanel, RecipientOffset + 1, LanPrg.AddressBook.Recipient[i].Address, 0, 100);
                 // A Tipo of 0 makes the method zero the remaining fields instead of reading them.
                 // Address is still copied from the buffer before this test.
                 if (LanPrg.AddressBook.Recipient[i].Tipo == 0)
                 {
                     LanPrg.AddressBook.Recipient[i].Port = 0;
-                    for (int k = 0; k < 32; k++)
-                        LanPrg.AddressBook.Recipient[i].Key[k] = 0;
-                    for (int k = 0; k < 6; k++)
-                        LanPrg.AddressBook.Recipient[i].CodCliente[k] = 0;
+                    Array.Clear(LanPrg.AddressBook.Recipient[i].Key, 0, 32);
+                    Array.Clear(LanPrg.AddressBook.Recipient[i].CodCliente, 0, 6);
                     LanPrg.AddressBook.Recipient[i].Encryption = 0;
                     LanPrg.AddressBook.Recipient[i].BackupByDialIdx = 0;
                 }
                 else
                 {
-                    for (int k = 0; k < 6; k++)
-                    {
-                        LanPrg.AddressBook.Recipient[i].CodCliente[k] = FromPanel[k + 953 + (i * 144)];
-                    }
-                    LanPrg.AddressBook.Recipient[i].BackupByDialIdx = FromPanel[959 + (i * 144)];
+                    Array.Copy(FromPanel, RecipientOffset + 101, LanPrg.AddressBook.Recipient[i].CodCliente, 0, 6);
+                    LanPrg.AddressBook.Recipient[i].BackupByDialIdx = FromPanel[RecipientOffset + 107];
                     // The recipient port is little-endian, with its high byte at record offset
                     // +109.
-                    LanPrg.AddressBook.Recipient[i].Port = Convert.ToUInt16((FromPanel[961 + (i * 144)] * 256) + FromPanel[960 + (i * 144)]);
-                    LanPrg.AddressBook.Recipient[i].Encryption = FromPanel[962 + (i * 144)];
-                    for (int k = 0; k < 32; k++)
-                    {
-                        LanPrg.AddressBook.Recipient[i].Key[k] = FromPanel[k + 963 + (i * 144)];
-                    }
+                    LanPrg.AddressBook.Recipient[i].Port = Convert.ToUInt16((FromPanel[RecipientOffset + 109] * 256) + FromPanel[RecipientOffset + 108]);
+                    LanPrg.AddressBook.Recipient[i].Encryption = FromPanel[RecipientOffset + 110];
+                    Array.Copy(FromPanel, RecipientOffset + 111, LanPrg.AddressBook.Recipient[i].Key, 0, 32);
                 }
             }
 
@@ -264,22 +257,11 @@
                     LanPrg.EvacPrg.EvacZonePrg[i].EvacGroups = Convert.ToUInt16((FromPanel[Idx + 1]*256) + FromPanel[Idx+0]);
                     // Each pair of bits in byte +2 becomes a value from 0 to 3. For example 0xE4
                     // (11100100) gives Stdby 0, Alert 1, PreActive 2 and Active 3.
-                    byte Msg = 0;
-                    if (AnchiseFunction.IsBitSet(FromPanel[Idx + 2], 0)) Msg = AnchiseFunction.SetBit(Msg, 0, true);
-                    if (AnchiseFunction.IsBitSet(FromPanel[Idx + 2], 1)) Msg = AnchiseFunction.SetBit(Msg, 1, true);
-                    LanPrg.EvacPrg.EvacZonePrg[i].Message.MsgForStdby = Msg;
-                    Msg = 0;
-                    if (AnchiseFunction.IsBitSet(FromPanel[Idx + 2], 2)) Msg = AnchiseFunction.SetBit(Msg, 0, true);
-                    if (AnchiseFunction.IsBitSet(FromPanel[Idx + 2], 3)) Msg = AnchiseFunction.SetBit(Msg, 1, true);
-                    LanPrg.EvacPrg.EvacZonePrg[i].Message.MsgForAlert = Msg;
-                    Msg = 0;
-                    if (AnchiseFunction.IsBitSet(FromPanel[Idx + 2], 4)) Msg = AnchiseFunction.SetBit(Msg, 0, true);
-                    if (AnchiseFunction.IsBitSet(FromPanel[Idx + 2], 5)) Msg = AnchiseFunction.SetBit(Msg, 1, true);
-                    LanPrg.EvacPrg.EvacZonePrg[i].Message.MsgForPreActive = Msg;
-                    Msg = 0;
-                    if (AnchiseFunction.IsBitSet(FromPanel[Idx + 2], 6)) Msg = AnchiseFunction.SetBit(Msg, 0, true);
-                    if (AnchiseFunction.IsBitSet(FromPanel[Idx + 2], 7)) Msg = AnchiseFunction.SetBit(Msg, 1, true);
-                    LanPrg.EvacPrg.EvacZonePrg[i].Message.MsgForActive = Msg;
+                    byte PackedMsg = FromPanel[Idx + 2];
+                    LanPrg.EvacPrg.EvacZonePrg[i].Message.MsgForStdby = (byte)(PackedMsg & 0x03);
+                    LanPrg.EvacPrg.EvacZonePrg[i].Message.MsgForAlert = (byte)((PackedMsg >> 2) & 0x03);
+                    LanPrg.EvacPrg.EvacZonePrg[i].Message.MsgForPreActive = (byte)((PackedMsg >> 4) & 0x03);
+                    LanPrg.EvacPrg.EvacZonePrg[i].Message.MsgForActive = (byte)((PackedMsg >> 6) & 0x03);
                     // Silenceble takes the whole byte, not a single bit.
                     LanPrg.EvacPrg.EvacZonePrg[i].Flag.Silenceble = Convert.ToByte(FromPanel[Idx + 3]);
                     Idx = Idx + 4;
